Handing a character between animation and ragdoll is rough in both directions. When physics takes over, limbs keep only their linear speed, so a swinging arm stops turning, and the first measurement after spawning treats the distance from the world origin as speed. When the ragdoll is switched off, the bodies just freeze and the pose can jump to the animation. Limbs should carry on with their real motion, spin included, and a fresh or reactivated character must not get a false burst. Switching back should optionally ease over a settable time, immediate by default.

Going into the ragdoll, the present code records one thing per body: its position at the last fixed step. UpdateRagdollVelocity divides the position change by the step length, and EnableRagdoll writes the result, times ragdollVelocityMultiplier, into linearVelocity. Nothing records rotation and nothing sets angularVelocity. A body that turns under animation therefore gets no spin from this code at the moment it becomes non-kinematic, and the joints have to rebuild the motion from whatever linear speeds they are given.

The linear figure is also weaker than it looks. It follows the body's position, which for a limb usually sits at the joint, while linearVelocity in Unity describes the centre of mass. Take a forearm pivoting about a still elbow with its centre of mass 0.15 units away, turning 0.1 radians in a 0.02 s step. Under the present lines its position does not change, so it is handed zero velocity. With the centre of mass sampled, it gets about 0.75 units per second plus a spin of 5 radians per second, which is what the animation was really doing.

That is why I sample worldCenterOfMass rather than keeping the position and adding spin beside it. Spin about the centre of mass combined with a velocity measured at the joint end would describe a motion that never happened, and the elbow would start off moving the wrong way. The two quantities have to refer to the same point. For a body that only translates, the centre of mass and the position move together, so the linear result is the same as today.

The false burst comes from rigidbodyLastPositions starting out as zero vectors. A body that first appears at x = 100 is measured as having travelled 100 units in one step, and at 0.02 s that is 5000 units per second. It is overwritten on the next step, but a ragdoll switched on in between inherits it. A flag that says whether a previous sample exists fixes this: the first sample stores its reference and reports zero for both velocities, and the second is the first real measurement.

The same staleness appears when the component is switched off, the character is moved, and the component comes back. The rest of the program clearly swaps between a last and a current character, so this probably happens in practice. In OnDisable I discard only the reference sample and leave the measured velocities alone. If a caller disables the component and then enables the ragdoll straight away, the bodies should still receive the motion they had, and clearing the velocities would take that away.

For the spin I take the rotation that leads from the previous orientation to the current one, in world space, because angularVelocity is a world-space quantity in radians per second. ToAngleAxis can report the long way round, so an angle above 180 has 360 subtracted: a reading of 350 degrees becomes 10 degrees the other way. A zero angle returns zero before the axis is used, since the axis carries no meaning there. Unity also caps spin through each body's maxAngularVelocity, so very fast limbs may still be limited, and I leave that setting to whoever configures the bodies.

ragdollVelocityMultiplier should scale the spin as well as the speed. Somebody who lowers it to 0.5 wants a calmer fall, and a body with half its speed but all its spin would look wrong and would break the match between the two. At its default of 1 it has no effect on either.

Coming out of the ragdoll, the present EnableRagdoll(false) sets isKinematic and nothing more. As soon as the Animator writes its next pose, the bones are wherever the animation puts them. If the hips lie at local height 0.2 and the animated pose has them at 1.0, they cover 0.8 in one frame. With a recovery time of 0.5 s, the new lines put them at 0.6 after 0.25 s, because SmoothStep gives 0.5 at the midpoint, and at the full animated height once the time is up.

The blend belongs in LateUpdate, after the Animator has normally written the frame's pose. Each frame starts from a fresh animated pose and mixes it with the pose captured when the ragdoll ended, so errors do not build up. Doing it in Update would be useless, as the Animator would overwrite it. An Animator set to run with physics may not refresh the bones every rendered frame, so the ease would be less exact there, although it still ends on time and then stops touching the bones.

I blend the mapped humanoid bones and not just those with a Rigidbody. A ragdoll normally has bodies on the large limbs only, so fingers, neck and shoulders would still jump if I followed the bodies. Taking every transform under the hips is the other obvious choice, but that would also catch held items or helper objects that other code may be moving. GetBoneTransform returns nothing for unmapped bones, and those are skipped.

The captured pose is local, so a character moved to a respawn point eases from its fallen shape at the new place and does not slide across the level. The cost is that hips which drifted far from their parent slide back over the recovery time. Callers that want to place the root under the fallen body first still have to do that themselves, before switching the ragdoll off.

Timing needs care because switching off the ragdoll and switching on the Animator are separate steps, and other code does check whether the Animator is enabled. The elapsed time only advances while the Animator is enabled, so the ease is not used up while nothing animates. Recovery starts only if EnableRagdoll had switched the ragdoll on before, since calling it with false at spawn is a natural way to make the bodies kinematic. Enabling the ragdoll again cancels an ease in progress, and a repeated false leaves it running.

The recovery time defaults to 0, which starts no ease, so existing characters switch back as immediately as they do today. The comparison against the elapsed time comes before the division, so lowering the setting to 0 during an ease ends it cleanly even on a paused frame. Camera sync happens in the IK callback, ahead of LateUpdate, so during an ease a camera placed there probably follows the animated head and not the blended one; that should be checked before a first-person character uses a long recovery time.

Tests should pin down a zero result after the first sample far from the origin, a correct second sample, and zero again for the first sample after the component is disabled and re-enabled. A body rotated by a known angle about its centre of mass should receive that spin times the multiplier, with the short direction chosen near a full turn. For recovery, they should cover a setting of 0 leaving bones alone, the midpoint value, the wait for a disabled Animator, cancellation on a new fall, and no ease after a plain EnableRagdoll(false) at spawn.

@@ -5,9 +5,10 @@
  * the transform by offsets that the animator drives. OnAnimatorIK then runs each enabled IK pass
  * whose layer index matches the layer being solved. Those passes call back into this component's
  * private Apply methods, which raise events so listeners can add offsets or act inside the IK
- * step. FixedUpdate samples ragdoll body positions so that EnableRagdoll can hand their motion to
- * physics.
+ * step. FixedUpdate samples the motion of the ragdoll bodies so that EnableRagdoll can hand it to
+ * physics, and LateUpdate can ease the bones back onto the animation after the ragdoll ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEssentials;
@@ -362,6 +363,106 @@
         }
 
         /// <summary>
+        /// One ragdoll body together with the motion it had over the last fixed step. Velocity is
+        /// measured at the centre of mass, because that is the point Rigidbody.linearVelocity
+        /// describes.
+        /// </summary>
+        private class RagdollBody
+        {
+            private readonly Rigidbody body;
+            private Vector3 velocity;
+            private Vector3 angularVelocity;
+            private Vector3 lastCenterOfMass;
+            private Quaternion lastRotation;
+            private bool hasSample;
+
+            public RagdollBody(Rigidbody body)
+            {
+                this.body = body;
+            }
+
+            /// <summary>
+            /// The first sample has nothing to compare with, so it reports no motion.
+            /// </summary>
+            public void Sample(float delta)
+            {
+                var centerOfMass = body.worldCenterOfMass;
+                var rotation = body.rotation;
+                velocity = hasSample ? (centerOfMass - lastCenterOfMass) / delta : Vector3.zero;
+                angularVelocity = hasSample ? GetAngularVelocity(lastRotation, rotation, delta) : Vector3.zero;
+                lastCenterOfMass = centerOfMass;
+                lastRotation = rotation;
+                hasSample = true;
+            }
+
+            /// <summary>
+            /// Forgets the reference pose but keeps the measured velocities, so a ragdoll enabled
+            /// right afterwards still receives them.
+            /// </summary>
+            public void DiscardSample()
+            {
+                hasSample = false;
+            }
+
+            public void Release(float velocityMultiplier)
+            {
+                body.isKinematic = false;
+                body.linearVelocity = velocity * velocityMultiplier;
+                body.angularVelocity = angularVelocity * velocityMultiplier;
+            }
+
+            public void Hold()
+            {
+                body.isKinematic = true;
+            }
+
+            /// <summary>
+            /// World-space angular velocity in radians per second.
+            /// </summary>
+            private static Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float delta)
+            {
+                (to * Quaternion.Inverse(from)).ToAngleAxis(out var angle, out var axis);
+                // The axis has no meaning when nothing turned.
+                if (Mathf.Approximately(angle, 0))
+                    return Vector3.zero;
+                // Take the short way round: 350 degrees is 10 degrees in the other direction.
+                if (angle > 180)
+                    angle -= 360;
+                return axis * (angle * Mathf.Deg2Rad / delta);
+            }
+        }
+
+        /// <summary>
+        /// A bone and the local pose it had when the ragdoll was switched off.
+        /// </summary>
+        private class RecoveryBone
+        {
+            private readonly Transform bone;
+            private Vector3 startPosition;
+            private Quaternion startRotation;
+
+            public RecoveryBone(Transform bone)
+            {
+                this.bone = bone;
+            }
+
+            public void Capture()
+            {
+                startPosition = bone.localPosition;
+                startRotation = bone.localRotation;
+            }
+
+            /// <summary>
+            /// Weight 0 gives the captured pose, weight 1 the pose the bone has now.
+            /// </summary>
+            public void Blend(float weight)
+            {
+                bone.localPosition = Vector3.Lerp(startPosition, bone.localPosition, weight);
+                bone.localRotation = Quaternion.Slerp(startRotation, bone.localRotation, weight);
+            }
+        }
+
+        /// <summary>
         /// Animator parameter names. A blank name makes SetFloat or SetBool skip that parameter,
         /// and a blank offset name leaves that axis at zero.
         /// </summary>
@@ -477,8 +578,8 @@
         }
 
         /// <summary>
-        /// When set, Awake collects every Rigidbody under hipsTransform for velocity tracking and
-        /// for EnableRagdoll.
+        /// When set, Awake collects every Rigidbody under hipsTransform for motion tracking and for
+        /// EnableRagdoll, and the humanoid bones that are eased back after the ragdoll ends.
         /// </summary>
         [Header("Ragdoll Handling")]
         public bool getRagdollRigidbodies;
@@ -507,7 +608,17 @@
         [Space(10)]
         public HandPose handPose = new();
 
+        /// <summary>
+        /// Scales both the linear and the angular velocity that EnableRagdoll hands to the bodies.
+        /// </summary>
         public float ragdollVelocityMultiplier = 1;
+
+        /// <summary>
+        /// Seconds over which the bones ease from the ragdoll pose back to the animation once the
+        /// ragdoll is switched off. At 0 the animation takes over at once.
+        /// </summary>
+        [Min(0)]
+        public float ragdollRecoveryTime = 0;
 
         /// <summary>
         /// Public so other components can fill it before Update reads it.
@@ -518,12 +629,14 @@
         public Animator animator;
 
         // Ragdoll handling
-        private Rigidbody[] ragdollRigidbodies;
-        /// <summary>
-        /// Indexed like ragdollRigidbodies; both arrays stay null unless Awake collected bodies.
-        /// </summary>
-        private Vector3[] rigidbodyVelocities;
-        private Vector3[] rigidbodyLastPositions;
+        /// <summary>
+        /// Stays null unless Awake collected bodies.
+        /// </summary>
+        private RagdollBody[] ragdollBodies;
+        private readonly List<RecoveryBone> recoveryBones = new();
+        private bool ragdollActive;
+        private bool ragdollRecovering;
+        private float ragdollRecoveryElapsed;
 
         /// <summary>
         /// Fixed order: head look, camera sync, torso twist, hands, feet. Passes that share a layer
@@ -546,9 +659,20 @@
             }
             if (getRagdollRigidbodies && hipsTransform)
             {
-                ragdollRigidbodies = hipsTransform.GetComponentsInChildren<Rigidbody>();
-                rigidbodyVelocities = new Vector3[ragdollRigidbodies.Length];
-                rigidbodyLastPositions = new Vector3[ragdollRigidbodies.Length];
+                var rigidbodies = hipsTransform.GetComponentsInChildren<Rigidbody>();
+                ragdollBodies = new RagdollBody[rigidbodies.Length];
+                for (int i = 0; i < rigidbodies.Length; i++)
+                {
+                    ragdollBodies[i] = new RagdollBody(rigidbodies[i]);
+                }
+                // All mapped bones are eased back, not only those with a body, so that fingers and
+                // neck do not jump while the limbs blend.
+                for (var bone = HumanBodyBones.Hips; bone < HumanBodyBones.LastBone; bone++)
+                {
+                    var boneTransform = animator.GetBoneTransform(bone);
+                    if (boneTransform)
+                        recoveryBones.Add(new RecoveryBone(boneTransform));
+                }
                 var joints = hipsTransform.GetComponentsInChildren<CharacterJoint>();
                 // Each joint's collider ignores its connected body's collider, so neighbouring
                 // limbs do not push each other apart once physics takes over.
@@ -563,6 +687,22 @@
                             Physics.IgnoreCollision(colliderA, colliderB);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The character may be moved while this component is off, so the next sample must not be
+        /// compared with the last one, and a half-finished recovery is dropped.
+        /// </summary>
+        private void OnDisable()
+        {
+            ragdollRecovering = false;
+            if (ragdollBodies != null)
+            {
+                foreach (var body in ragdollBodies)
+                {
+                    body.DiscardSample();
                 }
             }
         }
@@ -651,19 +791,41 @@
         }
 
         /// <summary>
-        /// Estimates each body's velocity from its position change over the fixed step. For
-        /// example, 0.02 units moved in a 0.02 s step gives 1 unit per second. The first step
-        /// measures from the zero vector, because the last positions start at zero.
+        /// Runs after the Animator has written the frame's pose, and mixes that pose with the one
+        /// captured when the ragdoll was switched off.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The time only counts while the Animator runs, so the ease is not used up before
+            // there is an animated pose to ease toward.
+            if (!ragdollRecovering || !animator || !animator.enabled)
+                return;
+
+            ragdollRecoveryElapsed += Time.deltaTime;
+            if (ragdollRecoveryElapsed >= ragdollRecoveryTime)
+            {
+                ragdollRecovering = false;
+                return;
+            }
+
+            var weight = Mathf.SmoothStep(0, 1, ragdollRecoveryElapsed / ragdollRecoveryTime);
+            foreach (var bone in recoveryBones)
+            {
+                bone.Blend(weight);
+            }
+        }
+
+        /// <summary>
+        /// Estimates each body's linear and angular velocity from its change over the fixed step.
+        /// For example, 0.02 units moved in a 0.02 s step gives 1 unit per second.
         /// </summary>
         private void UpdateRagdollVelocity(float delta)
         {
-            if (ragdollRigidbodies != null)
-            {
-                for (int i = 0; i < ragdollRigidbodies.Length; i++)
-                {
-                    var pos = ragdollRigidbodies[i].position;
-                    rigidbodyVelocities[i] = (pos - rigidbodyLastPositions[i]) / delta;
-                    rigidbodyLastPositions[i] = pos;
+            if (ragdollBodies != null)
+            {
+                foreach (var body in ragdollBodies)
+                {
+                    body.Sample(delta);
                 }
             }
         }
@@ -953,24 +1115,42 @@
         }
 
         /// <summary>
-        /// Enabling makes every collected body non-kinematic and gives it the velocity last
-        /// measured in FixedUpdate, times ragdollVelocityMultiplier, so the body carries on moving.
-        /// Disabling only makes the bodies kinematic. Does nothing when no bodies were collected.
+        /// Enabling makes every collected body non-kinematic and gives it the linear and angular
+        /// velocity last measured in FixedUpdate, times ragdollVelocityMultiplier, so the body
+        /// carries on moving. Disabling makes the bodies kinematic and, when ragdollRecoveryTime is
+        /// above 0, eases the bones back to the animation. Does nothing when no bodies were
+        /// collected.
         /// </summary>
         public void EnableRagdoll(bool enable)
         {
-            if (ragdollRigidbodies != null)
-            {
-                for (int i = 0; i < ragdollRigidbodies.Length; i++)
-                {
-                    var ragdollJoint = ragdollRigidbodies[i];
-                    ragdollJoint.isKinematic = !enable;
+            if (ragdollBodies != null)
+            {
+                foreach (var body in ragdollBodies)
+                {
                     if (enable)
-                    {
-                        ragdollJoint.linearVelocity = rigidbodyVelocities[i] * ragdollVelocityMultiplier;
-                    }
-                }
-            }
+                        body.Release(ragdollVelocityMultiplier);
+                    else
+                        body.Hold();
+                }
+
+                // Disabling a ragdoll that was never enabled, for example at spawn, has no fallen
+                // pose to recover from.
+                if (enable)
+                    ragdollRecovering = false;
+                else if (ragdollActive && ragdollRecoveryTime > 0)
+                    StartRagdollRecovery();
+                ragdollActive = enable;
+            }
+        }
+
+        private void StartRagdollRecovery()
+        {
+            foreach (var bone in recoveryBones)
+            {
+                bone.Capture();
+            }
+            ragdollRecoveryElapsed = 0;
+            ragdollRecovering = true;
         }
 
         /// <summary>
